The stock dialog saves whatever the user typed, even when the shop's stock has moved since the rows were loaded. If the dialog stays open while something is sold, pressing OK silently puts an outdated count back into the shop. Before saving, we want to learn whether any stock about to be written has meanwhile changed to something else. If so, nothing may be saved yet. The user should see the affected rows with their values and choose to save anyway, take the shop's values, or return to the dialog with all edits intact.

Accept finds the changed rows by comparing originalItems with Items index by index, and puts the product id and the new Stock of each changed row into shopStocks. The queued task then calls SaveStocks with that list and returns a fixed true, and the delegate sets DialogResult to true. At no point does it ask what the shop holds at that moment. The only thing it compares against is what this window read when it loaded.

That matters because Stock is an absolute number and not a movement. Take a product loaded with 7. The user types 10, and in the meantime two pieces are sold, so the shop holds 5. The present lines see 10 against 7, send 10, and close with success. The sale that took the shop from 7 to 5 is gone from the count, and neither the user nor the code has any hint that it happened.

Everything needed to notice this is already at hand. The baseline gives the value the user was looking at, and LoadStocks, which fills the dialog in the first place, gives the current one for a list of ids. So the natural rule is a three-way comparison per changed row: loaded value, current shop value, entered value. A row is in conflict when the shop's value differs from both the loaded one and the entered one.

The second half of that condition keeps needless questions away. If 7 was loaded, the user types 5 and the shop has also gone to 5, both sides agree on the result and there is nothing to decide. FindConflicts returns no entry for that row and the save goes ahead, writing 5 over 5. With 7 loaded, 10 entered and 5 in the shop, it returns one entry carrying 5, and SaveStocks is not called at all.

I considered sending the difference instead, so that 7 to 10 becomes plus 3 and the shop ends at 8. That is right for a delivery but wrong for a stocktake, where 10 is what somebody counted on the shelf. The dialog has no way to tell the two apart, and Stock may also be null, for which a difference has no meaning. Asking the user is the honest option.

The check and the save belong in the same queued task. Two separate tasks would leave room for other queued work between them and would need Busy to span both. One task reads, compares and then saves only if the conflict list is empty, and it returns that list, so an empty result means saved. A short gap between the read and the write remains. Closing it completely would need support from the server, so this narrows the window from the whole editing time to the time between two calls.

There is a threading trap here. NGProductAndStock holds its Stock in a dependency property, which may only be read on the thread that created the object, and the queue's work probably runs on another one. So the task must not reach into originalItems. Accept copies the loaded values of the changed rows into a dictionary while it walks the lists, and FindConflicts works only on that dictionary and on NGShopStockBase objects, as the task already does today.

Only the ids in shopStocks are read again. Rows the user did not touch are never sent, so a movement there cannot be overwritten and need not hold up the save. The price is one additional load request per save with changes. When nothing has changed, Accept still goes to its other branch and makes no request.

A missing entry needs the same meaning in both reads. WriteToControls leaves Stock at null when the response has nothing for a product, and takes the first entry when an id occurs more than once. If the second read judged this differently, a product without a stock could look like a conflict every time. I therefore move that lookup into FindStock and use it in both places. With null loaded, 3 entered and still no entry in the shop, the current value is null, equal to the loaded one, and 3 is saved.

When there are conflicts, the delegate clears Busy and hands the list to ResolveConflicts. I have no product name I can rely on from these lines, so the question identifies rows by their position in Items, together with the loaded, current and entered values. That the rows appear on screen in this order is probably so, but the markup should be checked for sorting. Ten rows at most are written out, followed by a line with three dots, so that a large batch does not produce an oversized box.

The answers all work through the baseline. Yes moves the baseline of the conflicting rows to the shop's value and calls Accept again, so in the example 10 is now compared with 5, is still a change, and is saved if the shop still says 5. If it has moved once more, the user is asked again, which is better than a blind override flag. No puts 5 into both the row and the baseline, so the row counts as untouched and the dialog stays open with the other edits. Cancel changes nothing and is the default button.

The same product can occur twice in the list, and then one of its rows may be unedited. If only the baseline moved from 7 to 5, that row would still show 7 and suddenly count as a change the user never made. So a row whose Stock equals its baseline follows the shop's value even when the answer is Yes. That comparison has to happen before the baseline is overwritten, otherwise it tells nothing.

If the second read fails, the exception takes the same path as a failed save: Busy is cleared and the dialog stays open with the edits. DialogResult becomes true only when the conflict list is empty, hence only after SaveStocks has returned. The product list view calls Show as a plain statement and ignores the result, so nothing changes for it. The wording of the question is literal English in the code; whether it should move to the window's resources for translation still has to be checked.

A test should pin FindConflicts with the combinations above: 7, 10 and 5 for loaded, entered and current give one conflict with 5; 7, 10 and 7 give none; 7, 5 and 5 give none; and null loaded with 3 entered and no entry gives none, while the same with a current 4 gives one. For the dialog itself, I would check that no save call happens while a conflict is open, that No followed by OK with no other edits closes with false, and that Cancel leaves the typed values standing.

@@ -5,7 +5,9 @@
  * clone of each entry, so edits never touch the originals, and Accept compares the two lists index
  * by index. Busy locks the item controls and buttons while a request is pending, and
  * Window_Closing blocks closing during that time. The static Show overloads return true only after
- * a batch save has succeeded.
+ * a batch save has succeeded. Right before saving, the stocks of the changed rows are read again;
+ * if the shop has moved away from the baseline meanwhile, nothing is saved and ResolveConflicts
+ * asks the user what to do.
  */
 namespace ZalvaRo.UI
 {
@@ -35,7 +37,7 @@
         private List<NGProduct> products;
         /// <summary>
         /// Baseline of loaded stocks, in the same order and with the same length as Items; it is
-        /// not assigned to any control.
+        /// not assigned to any control. ResolveConflicts moves single entries to newer shop stocks.
         /// </summary>
         private List<NGProductAndStock> originalItems;
         private NGSession session;
@@ -129,6 +131,9 @@
             buttonOK.Focus();
             // At this point, Items is up to date. Generate the stocks that have changed:
             List<NGShopStockBase> shopStocks = new List<NGShopStockBase>();
+            // The loaded stocks of the changed rows by product id. The queued task uses this copy,
+            // because dependency objects must only be read on the thread that created them.
+            Dictionary<string, int?> loadedStocks = new Dictionary<string, int?>();
             // Indexing both lists together relies on WriteToControls having cloned originalItems
             // element by element; nullable inequality also catches null to 3 and 7 to null, and
             // both are sent with the new Stock.
@@ -136,6 +141,7 @@
                 NGProductAndStock originalNGProductAndStock      = originalItems[i];
                 NGProductAndStock nGProductAndStock     = Items[i];
                 if (originalNGProductAndStock.Stock!=nGProductAndStock.Stock) {
+                    loadedStocks[nGProductAndStock.Product.ObjectUID]=originalNGProductAndStock.Stock;
                     shopStocks.Add(new NGShopStockBase {
                             ObjectUID = nGProductAndStock.Product.ObjectUID,
                             Stock     = nGProductAndStock.Stock
@@ -145,18 +151,28 @@
             // With no changes the dialog closes with false, so Show reports that nothing was
             // saved.
             if (shopStocks.Count>0) {
+                NGRestShopLoadStocks l = new NGRestShopLoadStocks();
+                l.Session=session;
                 NGRestShopSaveStocks r = new NGRestShopSaveStocks();
                 r.Session=session;
                 Busy=true;
-                // The batch call returns nothing here, so the task yields a fixed true just to
-                // reach the delegate that closes the dialog.
-                session.PrimaryQueue.Add(new NGQueuedTask<List<NGShopStockBase>, bool>((List<NGShopStockBase> p) =>
+                // Reading and saving share one task to keep the time between them short. The task
+                // yields the conflicts; an empty list means that the batch has been saved.
+                session.PrimaryQueue.Add(new NGQueuedTask<List<NGShopStockBase>, List<NGShopStockBase>>((List<NGShopStockBase> p) =>
                 {
-                    r.SaveStocks(p);
-                    return true;
-                }, shopStocks, delegate(bool result) {
+                    List<NGShopStockBase> currentStocks = l.LoadStocks(p.Select(s => s.ObjectUID).ToList());
+                    List<NGShopStockBase> found = FindConflicts(p, loadedStocks, currentStocks);
+                    if (found.Count==0) {
+                        r.SaveStocks(p);
+                    }
+                    return found;
+                }, shopStocks, delegate(List<NGShopStockBase> conflicts) {
                     Busy=false;
-                    DialogResult=true;
+                    if (conflicts.Count==0) {
+                        DialogResult=true;
+                    } else {
+                        ResolveConflicts(conflicts);
+                    }
                 }, delegate (Exception x) {
                     Busy=false;
                     // On failure the dialog stays open with all edits intact, so the user can
@@ -165,6 +181,76 @@
                 }));
             } else {
                 DialogResult=false;
+            }
+        }
+
+        private static int? FindStock(List<NGShopStockBase> shopStocks, string uid)
+        {
+            // No entry means no stock; where several entries share an id, the first one counts.
+            return shopStocks.FirstOrDefault(x => x.ObjectUID==uid)?.Stock;
+        }
+
+        /// <summary>
+        /// Returns the current shop stock of each product whose stock is neither the loaded nor
+        /// the entered one any more.
+        /// </summary>
+        private static List<NGShopStockBase> FindConflicts(List<NGShopStockBase> shopStocks, Dictionary<string, int?> loadedStocks, List<NGShopStockBase> currentStocks)
+        {
+            List<NGShopStockBase> conflicts = new List<NGShopStockBase>();
+            foreach (NGShopStockBase shopStock in shopStocks) {
+                int? currentStock = FindStock(currentStocks, shopStock.ObjectUID);
+                if (currentStock!=loadedStocks[shopStock.ObjectUID] && currentStock!=shopStock.Stock) {
+                    conflicts.Add(new NGShopStockBase {
+                            ObjectUID = shopStock.ObjectUID,
+                            Stock     = currentStock
+                    });
+                }
+            }
+            return conflicts;
+        }
+
+        private static string FormatStock(int? stock)
+        {
+            return stock.HasValue?stock.Value.ToString():"none";
+        }
+
+        private void ResolveConflicts(List<NGShopStockBase> conflicts)
+        {
+            const int maxRows = 10;
+            List<int> rows = Enumerable.Range(0, Items.Count).Where(i => conflicts.Any(x => x.ObjectUID==Items[i].Product.ObjectUID)).ToList();
+            List<string> lines = new List<string>();
+            lines.Add("Nothing has been saved yet, because these stocks have changed in the shop since they were loaded:");
+            lines.Add("");
+            foreach (int i in rows.Take(maxRows)) {
+                lines.Add(string.Format("Row {0}: loaded {1}, in the shop {2}, in this window {3}",
+                    i+1,
+                    FormatStock(originalItems[i].Stock),
+                    FormatStock(FindStock(conflicts, Items[i].Product.ObjectUID)),
+                    FormatStock(Items[i].Stock)));
+            }
+            if (rows.Count>maxRows) {
+                lines.Add("...");
+            }
+            lines.Add("");
+            lines.Add("Yes: save all stocks entered in this window anyway.");
+            lines.Add("No: take the stocks of the shop for these rows and continue editing.");
+            lines.Add("Cancel: continue editing without any change.");
+            MessageBoxResult answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer!=MessageBoxResult.Yes && answer!=MessageBoxResult.No) {
+                return;
+            }
+            foreach (int i in rows) {
+                int? currentStock = FindStock(conflicts, Items[i].Product.ObjectUID);
+                // An unedited row of a product listed twice follows the shop in any case;
+                // otherwise it would count as changed once the baseline has moved.
+                if (answer==MessageBoxResult.No || Items[i].Stock==originalItems[i].Stock) {
+                    Items[i].Stock=currentStock;
+                }
+                originalItems[i].Stock=currentStock;
+            }
+            if (answer==MessageBoxResult.Yes) {
+                // Checks again, now against the stocks the user has just seen.
+                Accept();
             }
         }
 
@@ -185,16 +271,12 @@
             {
                 // The shopStocks are a result of the request.
                 originalItems   = new List<NGProductAndStock>();
-                // Every product gets an entry even if the response has none for it; its Stock then
-                // keeps the default null from the property metadata, and where several results
-                // share an id, FirstOrDefault takes the first one.
+                // Every product gets an entry even if the response has none for it; its Stock is
+                // then null. FindStock applies the same rule when Accept checks for conflicts.
                 foreach (var p in products) {
                     NGProductAndStock nGProductAndStock    = new NGProductAndStock();
                     nGProductAndStock.Product              = p;
-                    NGShopStockBase s = shopStocks.FirstOrDefault(x => x.ObjectUID==p.ObjectUID);
-                    if (s!=null) {
-                        nGProductAndStock.Stock        = s.Stock;
-                    }
+                    nGProductAndStock.Stock                = FindStock(shopStocks, p.ObjectUID);
                     originalItems.Add(nGProductAndStock);
                 }
                 // Clone copies the Product reference and the Stock value, so editing a clone's
